The check that a bid list has not been altered only looks for its signature text in a fixed spot: a "工程量清单\密文请勿动.txt" file next to the list. When the signature file sits elsewhere, the check fails with "structure incorrect". Callers should be able to pass the signature file's path themselves, and the fixed spot should still be used when they don't.

`Check` always builds the signature path as `Path.Combine(Path.GetDirectoryName(BQFile), "工程量清单", "密文请勿动.txt")`. If that file is missing, it shows the "清单文件结构不正确" failure and returns false. `Excute` only looks at `args[0]` and ignores anything after it. So a caller cannot point the check at a signature file in another directory, even when it knows exactly where that file is. The only workaround is to copy the file into the expected folder layout first.

I will keep `Check(string BQFile)` exactly as it is for existing callers and make it forward to a new `Check(string BQFile, string signFile)`. The new overload uses `signFile` when it is non-empty and otherwise builds the same default path as before. Everything after the path is chosen stays untouched: the missing-file message, reading the signature line by line, the MD5, the `SignVerify` call and the handling of its result. This way the option changes only where the signature text comes from, not how it is judged. In `Excute`, a second argument, when present and not null, is passed on as the signature path. I prefer an extra argument over guessing other folder names, because the caller is the one that knows where its files are.

Example: with args `{ "D:\bid\清单\投标清单.xml" }`, the check reads "D:\bid\清单\工程量清单\密文请勿动.txt", both today and afterwards. With args `{ "D:\bid\清单\投标清单.xml", "D:\sig\sign.txt" }`, the second element is ignored today and the same default file is read. Afterwards "D:\sig\sign.txt" is read. An empty string as the second element falls back to the default path, so a caller passing "" gets today's behaviour.

The test path passes either its empty argument array or a single-element array, so it keeps today's result. The example program passes its whole argument array. It probably holds only the list path, but that still has to be checked, because any extra element would now be taken as the signature path. Tests should cover three cases: a one-element call uses the default location, an explicit existing signature path is read, and a missing explicit path yields the same failure message and false.

@@ -23,7 +23,9 @@
             try
             {
                 string file=args[0].ToString();
-                return Check(file);
+                // 可选的第二个参数：密文文件路径
+                string signFile = args.Length > 1 && args[1] != null ? args[1].ToString() : null;
+                return Check(file, signFile);
             }
             catch(Exception ex)
             {
@@ -37,7 +39,19 @@
         /// <returns></returns>
         public bool Check(string BQFile)
         {
-            string szFile = Path.Combine(Path.GetDirectoryName(BQFile), "工程量清单", "密文请勿动.txt");
+            return Check(BQFile, null);
+        }
+        /// <summary>
+        /// 检查是否被修改，密文文件可另行指定
+        /// </summary>
+        /// <param name="BQFile">清单文件</param>
+        /// <param name="signFile">密文文件，为空时取清单所在目录下的 工程量清单\密文请勿动.txt</param>
+        /// <returns></returns>
+        public bool Check(string BQFile, string signFile)
+        {
+            string szFile = string.IsNullOrEmpty(signFile)
+                ? Path.Combine(Path.GetDirectoryName(BQFile), "工程量清单", "密文请勿动.txt")
+                : signFile;
             if (!File.Exists(szFile))
             {
                 MessageBox.MessageInfo.ShowFailInfo("清单文件结构不正确，请检查清单后重新导入！");
